The movement bar on the pairing confirmation step is too crude to confirm that a freshly paired device works. It jumps straight to each raw value. If the device stops reporting, it stays wherever the last value left it. A value below zero gives it a negative width. Nothing records how far the device has been pushed.

The bar should follow the device smoothly and fall back once the device rests. It should keep a mark at the largest movement reached. When the device reaches full scale, the bar and the Close button should show it. The raw Movement value must stay as it is.

Today `PairingConfirmationPanel` builds a 380-pixel track at y 330 and puts a blue `_movement` panel over it. In `OnShown` it subscribes to `_context.OnDataReceived`. Each value is marshalled with `BeginInvoke`, stored in `Movement`, and turned straight into a width with `Math.Min(380, value * 380 / 350)`. That one line is the whole meter. It has several shortcomings for a step whose only job is to prove the new device responds.

The first is jitter. Every report snaps the bar to a new width, so a hand on a 3D controller makes it flicker. The user can't easily read how far they are pushing.

The second is that the bar only moves when a report comes in. Devices like these probably send reports only while something changes. If the last report before the user lets go is not exactly zero, the bar stays frozen at that level. For a last value of 300 it sits at 325 pixels (300 × 380 / 350 truncated) forever, even though the device is at rest.

The third is the lower bound. `Math.Min` clamps only the top. A value of −20 gives −7600 / 350, which truncates to −21, and that negative width goes straight into `_movement.Width`. The summary on `Movement` says the range is 0 to 350, but the display code doesn't enforce it.

The fourth is that nothing remembers the largest movement reached. Confirmation is really about "did I get the full range out of it". Today the user has to watch the bar at the right moment to see that.

I want all of this to stay in the panel's own display logic. I could change what `OnDataReceived` delivers or filter inside the tracking context. But that lives elsewhere and is shared with other tracking uses. The panel only needs to present the same numbers better.

The plan is to separate the latest value from what is drawn. The data handler now calls a new `OnMovement(int value)`. It still sets `Movement = value` unchanged, so anything reading that property gets exactly what it gets today, raw and unclamped. It then stores a clamped `_target` in the range 0 to `MaxMovement` (350), records `_lastData = DateTime.UtcNow`, and updates a new public `PeakMovement` when the clamped value exceeds it.

Drawing moves to a `System.Windows.Forms.Timer` named `_animation`, with a 30 ms interval. `Timer` resolves to the Forms timer because the file imports `System.Windows.Forms` and not `System.Threading`. Its ticks run on the UI thread, so `Animate` can touch the controls without `BeginInvoke`. On each tick the shown value moves 35 % of the way toward the target. If no data has come in for longer than `RestTimeout` (300 ms), the target is zero instead, so the bar sinks back. Once the gap is under one unit, the shown value snaps to the target so it doesn't creep forever. The width is the rounded `_shown * TrackWidth / MaxMovement`, so it stays between 0 and 380 pixels.

An example: a first report of 175 used to give a width of 190 at once. Now `_target` is 175. After the first tick `_shown` is 61.25, which gives about 66 pixels. After the second tick it is about 101, and it keeps converging on 190 over a handful of ticks. If reports stop there, the bar falls back toward zero after 300 ms instead of staying at 190. A report of 400 used to give 380 pixels and a `Movement` of 400. Now `Movement` is still 400, but the target and peak are 350. The bar settles at 380 and switches to the full-scale colour. A report of −20 now gives a target of 0 instead of a negative width.

For the peak, I add a thin grey `_peakMark` panel, 2 pixels wide, hidden until the first non-zero peak. It is placed at the track's left plus `PeakMovement * TrackWidth / MaxMovement`, capped at `TrackWidth - _peakMark.Width` so it never pokes past the right edge. The first control added sits on top in the z-order, and the code already adds `_movement` before `track` so the bar covers the track. So I add `_peakMark` before `_movement`, and the mark stays visible over the bar.

When `PeakMovement` reaches `MaxMovement`, the device has shown its full range. The bar turns green (`FullColor`). The Close button, now kept in `_closeBtn` from the `AddButton` result, gets a green border so the next step is obvious. I deliberately add no new text. Every label here comes from `EmbeddedResources.GetString`, and a new key would need resource entries the panel can't supply itself. Colour is enough. The blue of `_movement` moves into a `MovingColor` constant with the same RGB, so the moving state looks as it does now.

I replace the literal 380 in the track's size and location with a `TrackWidth` constant, so the track, the bar and the mark can't drift apart. `Finish()` stays as it is, ending with `DialogResult.OK`.

Several edge cases need care. If `StartTracking` returns null, `OnShown` returns before the handler and the timer start, exactly as it skips the handler today, so nothing animates. `_lastData` starts at `DateTime.MinValue`, so the first ticks treat the device as resting and keep the bar at zero. Subtracting `MinValue` from `UtcNow` gives a large but valid `TimeSpan`. I use `UtcNow` so clock changes for daylight saving can't make the device look rested or active by mistake. In `OnFormClosed` I stop and dispose the timer before `StopTrackingAll`, so no tick touches controls being torn down. A `BeginInvoke` callback still in the queue would only update fields, the mark and the colours of the bar and the Close button. New controls don't get the drag `MouseDown` handler, but `_movement` didn't either, since `WizardPanel` hooks only the controls present in its own constructor.

Nothing outside the class changes. `OverviewPanel` still shows `DeviceSelectionPanel` as a dialog and checks for OK. `PairingPanel` still opens `PairingFailedPanel`. `PeakMovement` is the one new member callers can see, and the class summary now describes the smoothed bar and the peak mark.

A test should pin down the following. A single report sets `Movement` raw and `PeakMovement` clamped. Values above 350 give a peak of 350 and switch both the bar and the Close button colour. Negative values give a zero width. A lower report after a higher one leaves the peak and the mark where they were. After more than 300 ms without data, successive `Animate` calls bring the width to exactly 0. With steady input of 175, the width converges to exactly 190.

@@ -98,12 +98,27 @@
         }
     }
 
-    /// <summary>Shows the newly paired device and, while it is moved, how much it moves.</summary>
+    /// <summary>Shows the newly paired device and, while it is moved, how much it moves: a bar that follows the device smoothly and falls back once it rests, and a mark at the largest movement so far.</summary>
     public class PairingConfirmationPanel : WizardPanel
     {
+        /// <summary>Full scale of the movement values.</summary>
+        private const int MaxMovement = 350;
+        private const int TrackWidth = 380;
+        /// <summary>Part of the remaining distance the bar moves on each animation tick.</summary>
+        private const double Easing = 0.35;
+        /// <summary>Without data for this long the device counts as resting and the bar falls back.</summary>
+        private static readonly TimeSpan RestTimeout = TimeSpan.FromMilliseconds(300);
+        private static readonly Color MovingColor = Color.FromArgb(0, 150, 220);
+        private static readonly Color FullColor = Color.FromArgb(80, 180, 60);
         private readonly DevicePathEx _devicePath;
-        private readonly Panel _movement = new Panel { BackColor = Color.FromArgb(0, 150, 220), Size = new Size(0, 20) };
+        private readonly Panel _movement = new Panel { BackColor = MovingColor, Size = new Size(0, 20) };
+        private readonly Panel _peakMark = new Panel { BackColor = Color.FromArgb(113, 113, 113), Size = new Size(2, 20), Visible = false };
+        private readonly Timer _animation = new Timer { Interval = 30 };
+        private readonly NoSelectButton _closeBtn;
         private DeviceContext _context;
+        private int _target;
+        private double _shown;
+        private DateTime _lastData = DateTime.MinValue;
 
         public PairingConfirmationPanel(DevicePathEx devicePath) : base("PairingConfirmation")
         {
@@ -117,15 +132,22 @@
                 picture.Location = new Point((ClientSize.Width - picture.Width) / 2, 170);
                 Controls.Add(picture);
             }
-            var track = new PictureBox { Image = Resources.SmartUI_pairingconfirmation_progress_bar_bg, Size = new Size(380, 20), Location = new Point((ClientSize.Width - 380) / 2, 330) };
+            var track = new PictureBox { Image = Resources.SmartUI_pairingconfirmation_progress_bar_bg, Size = new Size(TrackWidth, 20), Location = new Point((ClientSize.Width - TrackWidth) / 2, 330) };
             _movement.Location = track.Location;
+            _peakMark.Location = track.Location;
+            _animation.Tick += (s, e) => Animate();
+            // The first control added lies on top: the peak mark over the bar, the bar over the track.
+            Controls.Add(_peakMark);
             Controls.Add(_movement);
             Controls.Add(track);
-            AddButton("Close", (s, e) => Finish());
+            _closeBtn = AddButton("Close", (s, e) => Finish());
         }
 
         /// <summary>The movement value, 0 to 350 on the device's axes.</summary>
         public int Movement { get; private set; }
+
+        /// <summary>The largest movement value since the panel was shown, clamped to 0 to 350.</summary>
+        public int PeakMovement { get; private set; }
 
         protected override void OnShown(EventArgs e)
         {
@@ -134,23 +156,51 @@
             if (_context == null)
                 return;
             OverviewPanel.Instance.StopTrackingAllExcept(_context);
-            _context.OnDataReceived += value => BeginInvoke(new Action(() =>
-            {
-                Movement = value;
-                _movement.Width = Math.Min(380, value * 380 / 350);
-            }));
+            _context.OnDataReceived += value => BeginInvoke(new Action(() => OnMovement(value)));
+            _animation.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            _animation.Stop();
+            _animation.Dispose();
             OverviewPanel.Instance.StopTrackingAll();
             base.OnFormClosed(e);
         }
 
+        /// <summary>Takes a value from the device: keeps it raw in Movement, clamped as the bar's target, and moves the peak mark when it is a new largest.</summary>
+        private void OnMovement(int value)
+        {
+            Movement = value;
+            _target = Math.Max(0, Math.Min(MaxMovement, value));
+            _lastData = DateTime.UtcNow;
+            if (_target <= PeakMovement)
+                return;
+            PeakMovement = _target;
+            _peakMark.Left = _movement.Left + Math.Min(TrackWidth - _peakMark.Width, PeakMovement * TrackWidth / MaxMovement);
+            _peakMark.Visible = true;
+            if (PeakMovement == MaxMovement)
+            {
+                // The device has shown its full range: mark the bar and the way out.
+                _movement.BackColor = FullColor;
+                _closeBtn.FlatAppearance.BorderColor = FullColor;
+            }
+        }
+
         /// <summary>Ends with OK, so each panel before it closes in turn: back to the overview of a universal receiver; a dedicated receiver is done.</summary>
         private void Finish()
         {
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Moves the bar part of the way to the latest value, or back towards zero once the device rests.</summary>
+        private void Animate()
+        {
+            int target = DateTime.UtcNow - _lastData > RestTimeout ? 0 : _target;
+            _shown += (target - _shown) * Easing;
+            if (Math.Abs(target - _shown) < 1)
+                _shown = target;
+            _movement.Width = (int)Math.Round(_shown * TrackWidth / MaxMovement);
         }
 
         protected override void WndProc(ref Message m)
